A runtime subscription does not treat an error or a completion as the end of its stream. As long as it is not disposed, the observer can still receive values, a second error or another completion afterwards, and a completion can arrive while a value is still being handled. That breaks what observers are entitled to expect.

The observer should hear one final notification at most, only after running value deliveries have returned, and nothing after it. Disposing before that point still silences it. A finished subscription must not count as disposed, so that it still gets cleaned up.

The three notification methods all ask the same question before they touch the observer: is the subscription disposed? If not, they forward the call. Nothing records that `OnError` or `OnCompleted` has already gone through, so the end of the stream leaves no trace here. The `IObserver<T>` contract says that a completion or an error is final and comes at most once, and this class is the place where runtime notifications become observer calls.

Take a subscription that is not disposed and receives `OnNext(a)`, `OnCompleted()`, `OnNext(b)`, `OnError(e)` in that order. With the present checks the observer sees all four calls, because `IsDisposed` is false each time. An observer that releases its resources on completion then gets `b` and an error it has no state left for. With the new lines it sees `a` and the completion; `b` is refused by `TryBeginDelivery`, and the error returns early from `End` because `_ended` is already true.

The obvious shortcut is to cancel `_cts` on the first terminal call, since every method already respects it. I don't want that. The header says the cancellation source doubles as the disposed flag, and `Runtime` checks `IsDisposed` before it calls `Dispose`. If completion made the subscription look disposed, that check would skip `Dispose`, and with it the unregistering that the header describes as the first step of disposal. It would also cancel the exposed token earlier than today. So the end of the stream has to be a state of its own, and `ICancelable.IsCanceled` keeps following disposal alone. I spell that out in its summary because the two states are now easy to confuse.

A plain boolean tested in each method would fix the sequential case but not an overlapping one. One thread can pass the check in `OnNext` and be inside the observer while another calls `OnCompleted`. The observer then hears the completion in the middle of handling a value, or even before it if the first thread is held up between check and call. Whether the runtime delivers from several threads still has to be checked, but the guard here already relies on a cancellation source that may be cancelled from anywhere, so I would rather not assume a single thread.

Holding a lock around the observer call would close that window too, but it would run foreign code under our lock. An observer that waits for another thread, which in turn reports an error on the same subscription, would deadlock. Instead I count running deliveries under `_gate` and call the observer outside it. If `End` finds the count above zero, it stores the notification in `_pendingEnd` and returns; the `FinishDelivery` call that brings the count to zero sends it. No new delivery can start once `_ended` is set, so the count reaches zero only once after that, and the stored notification cannot go out twice.

As an overlapping example, suppose `OnNext(a)` is still inside the observer when `OnError(e)` arrives. Today `OnError(e)` goes straight to the observer while `a` is being handled. Under the new lines `_runningDeliveries` is 1, so the error is parked, a further `OnNext(b)` is refused, and when the handling of `a` returns the count drops to 0 and `e` is delivered on that thread. The same path covers an observer whose own `OnNext` causes the completion: it hears it after its handler returns, not nested inside it.

This deferral has consequences a caller can notice. `OnError` or `OnCompleted` may return before the observer has been told, and the notification may come from the thread that was delivering the value. If the subscription is disposed while the notification is waiting, the observer hears nothing, because `FinishDelivery` checks `IsDisposed` again. I think that is the right reading of disposal, which already promises silence, although today such an error would have slipped through immediately.

Exceptions need care as well. If the observer throws from `OnNext`, or building the `ChangedValues` fails, the count must still go down, otherwise every later completion would be parked forever. Hence the `finally`. The exception still travels to the caller of `OnNext`, and if that caller answers with `OnError`, the count is back to zero when no other delivery is running, so the error goes out directly. The one oddity is that a parked notification which itself throws inside that `finally` would replace the first exception; I accept that.

Without overlap and before any terminal call, nothing changes for observers: each value is still wrapped with the subscription's own channels and handed over synchronously. What would change is any code that sends several errors to one subscription and expects each to arrive. That would be at odds with the observer contract, but the callers of `OnError` are worth a look. I also show the ended state in the debugger display, since a subscription can now be silent without being disposed.

Tests should pin down that values, errors and completions after the first terminal call do not arrive, and that `IsDisposed` stays false until `Dispose`. Another should complete the subscription from within the observer's `OnNext` and expect the completion only after that handler returns, which exercises the parked path without needing threads. A variant that disposes inside the same handler should see no completion at all, and one whose handler throws should still receive a following error.

@@ -4,6 +4,8 @@
  * OnError and OnCompleted no longer reach the observer, and the exposed token lets other work stop
  * with the subscription. Disposal first unregisters through the owning collection's runtime, then
  * cancels.
+ * OnError and OnCompleted end the stream: the observer hears only the first of them, once every
+ * OnNext still running has returned, and nothing after it. Ending does not dispose.
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using System;
@@ -14,7 +16,7 @@
 
 namespace Siemens.Automation.PMC.Core.Com
 {
-	[DebuggerDisplay("{_channels.Count}, Disposed={IsDisposed}")]
+	[DebuggerDisplay("{_channels.Count}, Ended={_ended}, Disposed={IsDisposed}")]
 	public class RuntimeSubscription : IDisposable, ICancelable
 	{
 		private readonly RuntimeSubscriptions _subscriptions;
@@ -22,6 +24,11 @@
 		private readonly IObserver<ChangedValues> _observer;
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 		private readonly bool _isComputedOnly;
+		// Guards the three fields below; never held while the observer is called.
+		private readonly object _gate = new object();
+		private int _runningDeliveries;
+		private bool _ended;
+		private Action _pendingEnd;
 
         internal IEnumerable<IDataPointAddress> Addresses => _channels;
         internal bool IsComputedOnly => _isComputedOnly;
@@ -60,7 +67,8 @@
 		#region Interface ICancelable
 
 		/// <summary>
-		/// Cancellation and disposal are the same state here.
+		/// Cancellation and disposal are the same state here. A subscription whose stream has
+		/// ended with OnError or OnCompleted is not canceled until it is disposed.
 		/// </summary>
 		bool ICancelable.IsCanceled => IsDisposed;
 
@@ -68,25 +76,75 @@
 
 		internal void OnCompleted()
 		{
-			if (!IsDisposed)
-				_observer.OnCompleted();
+			End(() => _observer.OnCompleted());
 		}
 
 		internal void OnError(Exception e)
 		{
-			if (!IsDisposed)
-				_observer.OnError(e);
+			End(() => _observer.OnError(e));
 		}
 
 		internal void OnNext(IDataPointValues dataPointValues)
 		{
-			if (!IsDisposed)
+			if (!TryBeginDelivery())
+				return;
+
+			try
 			{
 				// Each delivery wraps the incoming values together with this subscription's own
 				// channel list.
 				var changedValues = new ChangedValues(_channels, dataPointValues);
 				_observer.OnNext(changedValues);
 			}
+			finally
+			{
+				FinishDelivery();
+			}
+		}
+
+		private bool TryBeginDelivery()
+		{
+			lock (_gate)
+			{
+				if (IsDisposed || _ended)
+					return false;
+
+				_runningDeliveries++;
+				return true;
+			}
+		}
+
+		private void FinishDelivery()
+		{
+			Action end = null;
+			lock (_gate)
+			{
+				_runningDeliveries--;
+				if (_runningDeliveries == 0)
+					end = _pendingEnd;
+			}
+
+			if (end != null && !IsDisposed)
+				end();
+		}
+
+		private void End(Action notifyObserver)
+		{
+			lock (_gate)
+			{
+				if (IsDisposed || _ended)
+					return;
+
+				_ended = true;
+				if (_runningDeliveries > 0)
+				{
+					// The last running delivery passes it on.
+					_pendingEnd = notifyObserver;
+					return;
+				}
+			}
+
+			notifyObserver();
 		}
 	}
 }
